The transfer progress window shows a bar, a status line and a detail line, but nothing about time. On a long download the user cannot tell how long it has been running or roughly how long is left, so it is hard to decide whether to wait or cancel. After pressing Cancel, the button simply greys out while the window stays open until the work stops, with no sign that cancelling is under way. The window should show elapsed time, a rough remaining-time estimate once progress allows one, and a visible cancelling state.

Today the window is a thin shell. The constructor builds a StackPanel holding `_status`, `_bar`, `_detail` and a Cancel button. `RunAsync` wires a `Progress<TransferProgress>` that copies `report.Percent`, `report.Status` and `report.Detail` into those three controls. It starts the work, and a continuation on the UI context sets `_finished` and closes the window. Between progress reports nothing on screen changes. If the work stalls or reports rarely, the window looks frozen, and the user has no sense of elapsed time or of how much longer it will take.

Cancelling has the same gap. The click handler cancels `_cancel` and disables the button, and `OnClosing` cancels and refuses to close until `_finished` is true. Both are correct, because the window must outlive the work. But the only feedback is a disabled button. If the work takes a while to wind down, the user sees a window that will not close and has no explanation.

I want one extra line of text under the bar. It shows elapsed time and, when it is meaningful, an estimate of the time left. After a cancel request it says that cancelling is in progress. The line has to change on its own between reports, so it needs a clock. A `DispatcherTimer` with a one-second interval fits. It ticks on the window's dispatcher, the same thread that `Progress<T>` reports on, so the text can be touched directly without marshalling. Elapsed time comes from a `Stopwatch` started when the window is built, which is just before `work` is called. `System.Diagnostics` and `System.Windows.Threading` become new imports.

I could compute the estimate inside the progress callback alone, but then the elapsed time would only move when a report arrives, and that is exactly the frozen look I want to remove. I could also ask `TransferProgress` to carry its own ETA. The engine probably does not know it, and this window is the only consumer, so it belongs here. So the progress callback stores the latest percent in `_lastPercent` and refreshes the text immediately. The timer refreshes it every second in between. The click handler and `OnClosing` refresh it right after requesting cancellation, so the cancelling state appears without waiting for the next tick.

The estimate is a plain linear extrapolation: elapsed seconds times (100 − percent) divided by percent. I only show it when percent is strictly between 0 and 100 and at least three seconds have passed. Early readings are noisy, 0 would divide by zero, and at 100 there is nothing left. A NaN percent fails both comparisons and shows no estimate. A tiny positive percent can produce an enormous figure that `TimeSpan.FromSeconds` could overflow on, so I drop any estimate of a day or more. An estimate that large is meaningless for the user anyway. Once cancellation is requested, the estimate is replaced by "cancelling…", since the remaining work will not be done.

Here are some examples under the new lines. A report of 25 percent at 20 seconds gives 20 × 75 / 25 = 60 seconds, and the line reads "Elapsed 0:20, about 1:00 left". At 2 seconds with 10 percent, the three-second threshold hides the estimate, so it reads "Elapsed 0:02". If the user presses Cancel at 1 minute 5 seconds, the line becomes "Elapsed 1:05, cancelling…" at once and keeps counting until the work stops. Durations of an hour or more switch to hours:minutes:seconds, so 3725 seconds shows as "1:02:05". Today all of these cases show only the percent bar and whatever the last report said.

The timer must stop when the work ends. The continuation that sets `_finished` and calls `Close` is the single place where the window is allowed to go. `OnClosing` cancels every other close. So I stop `_clock` there, before `Close`. If the task has already completed before `ShowDialog`, the continuation still runs through the UI scheduler and stops the timer the same way. I also call the refresh once in the constructor so the line reads "Elapsed 0:00" from the first frame rather than appearing empty.

Nothing about the contract of `RunAsync` changes. The signature, the result, the `OperationCanceledException` on cancel and the order of events stay as they are, so the engine's two call sites keep compiling and behaving the same. Only the dialog's layout gains a line between the bar and the detail text, with a small bottom margin so the spacing matches the existing controls. The detail text keeps its own margin above the button.

A test should pin down the formatting and the estimate rules rather than the timer. That means no estimate at 0, at 100, or before three seconds. The 25-percent-at-20-seconds case must give one minute. An hour-plus duration must use the three-part form. After a cancel request the text must say cancelling and carry no estimate. An interactive check should confirm that the elapsed counter advances between reports and that the timer no longer ticks once the window has closed.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JalroRix.Engine;
 
 namespace JalroRix;
@@ -15,6 +17,10 @@
     private readonly TextBlock _status = new() { FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBlock _detail = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 0, 0, 16) };
     private readonly CancellationTokenSource _cancel = new();
+    private readonly TextBlock _timing = new() { FontSize = 13, Foreground = Brushes.DimGray, Margin = new Thickness(0, 0, 0, 8) };
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    private double _lastPercent;
     private bool _finished;
 
     private TransferProgressWindow(Window owner, string title)
@@ -29,13 +35,19 @@
         Background = Brushes.White;
 
         Button cancel = new() { Content = "Cancel", IsCancel = true, Width = 110, HorizontalAlignment = HorizontalAlignment.Right };
-        cancel.Click += (_, _) => { _cancel.Cancel(); cancel.IsEnabled = false; };
+        cancel.Click += (_, _) => { _cancel.Cancel(); cancel.IsEnabled = false; UpdateTiming(); };
         StackPanel layout = new() { Margin = new Thickness(20) };
         layout.Children.Add(_status);
         layout.Children.Add(_bar);
+        layout.Children.Add(_timing);
         layout.Children.Add(_detail);
         layout.Children.Add(cancel);
         Content = layout;
+
+        // Refresh elapsed time and the estimate between progress reports.
+        _clock.Tick += (_, _) => UpdateTiming();
+        _clock.Start();
+        UpdateTiming();
     }
 
     /// <summary>
@@ -54,9 +66,11 @@
             window._bar.Value = report.Percent;
             window._status.Text = report.Status;
             window._detail.Text = report.Detail;
+            window._lastPercent = report.Percent;
+            window.UpdateTiming();
         });
         var task = work(progress, window._cancel.Token);
-        _ = task.ContinueWith(_ => { window._finished = true; window.Close(); },
+        _ = task.ContinueWith(_ => { window._finished = true; window._clock.Stop(); window.Close(); },
             TaskScheduler.FromCurrentSynchronizationContext());
         if (!task.IsCompleted) window.ShowDialog();
         try
@@ -78,7 +92,34 @@
         {
             e.Cancel = true;
             _cancel.Cancel();
+            UpdateTiming();
         }
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// Shows the elapsed time, plus a rough time left once progress is far enough along to
+    /// extrapolate, or a cancelling note once Cancel has been asked for.
+    /// </summary>
+    private void UpdateTiming()
+    {
+        TimeSpan elapsed = _elapsed.Elapsed;
+        string text = "Elapsed " + FormatDuration(elapsed);
+        if (_cancel.IsCancellationRequested)
+        {
+            text += ", cancelling…";
+        }
+        else if (_lastPercent > 0 && _lastPercent < 100 && elapsed.TotalSeconds >= 3)
+        {
+            double remainingSeconds = elapsed.TotalSeconds * (100 - _lastPercent) / _lastPercent;
+            if (remainingSeconds < TimeSpan.FromDays(1).TotalSeconds)
+                text += ", about " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+        }
+        _timing.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan span) =>
+        span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
 }
